Choosing gametypes in the server dialog is awkward and can mislead. When editing an existing server, a user can tick "Edit Gametypes", change the selection and then untick it. The list goes on showing the changed selection, but the stored gametypes are what gets saved. Nothing tells the user what will actually be written, and with many gametypes there is no quick way to pick all or none. The dialog should show a short summary of what will be saved, with the exact comma-joined value on hover. It should offer select-all and select-none while editing, and show the stored selection again once editing is unticked.

Today the save handler decides which gametypes to store in one place. If the "Edit Gametypes" box is not ticked and a server was passed in, it takes srv.gametypes unchanged. Otherwise it walks gametypesListBox.SelectedItems and joins each Gametype's name with commas. The checkbox handler does nothing but mirror the tick onto gametypesListBox.Enabled. Because of that split, what the list shows and what gets saved can drift apart, and the dialog never says which of the two wins.

For an existing server, the main form fills in the selection from the server's gametypes right after building the dialog. Take a server stored with "BA,TD" and a list holding BA, CTF and TD. The user ticks the box, deselects everything, picks CTF and then unticks the box. The list turns grey with CTF highlighted, which looks like the new setting. Pressing Save still writes "BA,TD", because the unticked branch reads srv.gametypes. Nothing is corrupted, but the screen says one thing and the file gets another. The fix for that is to put the stored selection back on screen whenever editing is switched off for an existing server, so the grey list always shows what will be kept.

The second gap is visibility. In the unticked state, the only clue to the saved value is the greyed-out selection, and a disabled multi-select list is hard to read. I want a small label under the list that states the outcome. For an existing server that is not being edited it reads "Keeping stored gametypes". In every other case it reads "N of M selected". A tooltip on that label carries the exact string that Save will pass to ChangeTo, or "No gametypes" when it is empty. Since the save handler and the label must agree, I move the decision into one method, GametypesToSave, and the joining loop into JoinSelectedGametypes. Save and the summary both call them. This is better than copying the condition into the label code, where the two copies would sooner or later drift.

Third, picking all gametypes means ctrl-clicking every row, and clearing them is no easier. Two buttons, Select All and Select None, sit beneath the list. They are enabled only while editing is ticked, as the list is, so they cannot change a selection that will be ignored. Select All calls SetSelected on every index inside BeginUpdate and EndUpdate. Select None uses ClearSelected. Both then refresh the summary.

I considered the other options the code suggests. One is to let the list stay enabled and drop the checkbox. That would change how existing servers behave, since today they keep their stored gametypes unless the user opts in, and the comment in the save handler describes exactly that rule. Another is to read the selection on Save even when unticked. That silently changes what gets written for every rename. Keeping the rule and making the screen match it is the smaller and safer change. It also leaves the stored format alone: the value is still the comma-joined name list that Server splits back into gametypesArray.

To restore the stored selection, I split srv.gametypes on commas and select each list item whose Gametype name appears in the result. The main form does the same kind of match through gametypesArray and ToString(). ToString() probably returns the name, so the two should agree, though that is worth checking against Gametype. A null srv.gametypes becomes an empty array, so every row is deselected instead of throwing. Restoring happens only when editing goes from ticked to unticked and srv is not null. For a new server opened through EnableGametypesEdit, unticking keeps the selection, because in that case Save still uses the selection anyway.

The summary has to be right from the moment the dialog opens. The parameterless constructor fills the list and then computes the summary, which gives "0 of M selected". The ref constructor assigns srv after this() has run, so I refresh the summary there as well. Without that, an existing server whose stored gametypes are empty would never fire SelectedIndexChanged, and the label would wrongly say "0 of M selected" instead of "Keeping stored gametypes". For a server with stored gametypes, the main form's SetSelected calls raise SelectedIndexChanged. I hook that event in InitializeComponent and refresh the summary from it, so the label follows both manual clicks and programmatic selection.

EnableGametypesEdit currently enables the list and ticks the box. Ticking fires CheckedChanged, and the handler now enables the buttons too. If the box is already ticked, though, no event fires. So EnableGametypesEdit also enables both buttons directly, which keeps the two paths consistent.

The layout needs room. The list spans y 157 to 252 and the Save and Cancel buttons sit at 261. I put the two new buttons at y 258 with the summary label beside them, move Save and Cancel down to 290, and grow ClientSize from 289 to 318 in height. The label is not auto-sized, so long text is cut off with an ellipsis instead of running over the form edge. That is part of why the full string goes in a tooltip. The ToolTip needs the components container that Dispose already expects, so InitializeComponent now creates it, as the designer normally would.

Some things stay exactly as they are: name and address validation, the error texts, the creation of a Server when none was passed, and the ChangeTo call with the same five values. The joined string for a ticked or new dialog is built as before, one name after another in SelectedItems order. Because the list is sorted, that is still index order. A new server with nothing selected still saves an empty gametypes string, as the existing comment allows.

Worked through, the example server with "BA,TD" behaves like this under the new code. On open, the label reads "Keeping stored gametypes" and hovering shows "BA,TD". Ticking enables the list and both buttons, and the label switches to "2 of 3 selected". Pressing Select All gives "3 of 3 selected" with the tooltip "BA,CTF,TD", and saving at that point writes "BA,CTF,TD". Unticking instead puts BA and TD back as selected, the label returns to "Keeping stored gametypes", and Save writes "BA,TD", which is now also what the list shows.

For a new server the dialog opens with editing ticked through EnableGametypesEdit and shows "0 of 3 selected". Setting SelectedIndex to 0 gives "1 of 3 selected". Saving stores the name of the first sorted gametype, the same as today, so the window tests that set SelectedIndex and press Save keep their results. The rename test only changes the name text box, never touches the checkbox, and still saves the stored gametypes.

A test should pin down four things. First, the tick-change-untick sequence on an existing server restores the stored selection and still saves the stored string. Second, Select All followed by Save on a new server writes every name joined by commas in sorted order. Third, Select None leads to an empty string. Fourth, the two buttons are disabled until editing is ticked, and enabled after EnableGametypesEdit even when the box was already ticked.

The file header also says the list stays disabled until the box is ticked. I extend that sentence to cover the buttons, the restore on untick and the summary, so the header matches the new behaviour.

@@ -2,7 +2,9 @@
  * A dialog that creates or edits a server. On save it checks the name and address, then builds a
  * comma-joined gametype list from the selected entries or from the existing server. It creates a
  * Server if none was passed in and hands every value to ChangeTo, which writes them to
- * servers.ini. The list stays disabled until the edit box is ticked or EnableGametypesEdit runs.
+ * servers.ini. The list and its Select All / Select None buttons stay disabled until the edit box
+ * is ticked or EnableGametypesEdit runs; unticking on an existing server shows the stored
+ * gametypes again. A summary under the list says what will be saved, with the exact value on hover.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,16 @@
 			this.gametypesListBox = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.editGametypesCheckBox = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.selectAllGametypesButton = new System.Windows.Forms.Button();
+			this.selectNoGametypesButton = new System.Windows.Forms.Button();
+			this.gametypesSummaryLabel = new System.Windows.Forms.Label();
+			this.gametypesToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// saveServerButton
 			// 
-			this.saveServerButton.Location =  new System.Drawing.Point(129, 261);
+			this.saveServerButton.Location =  new System.Drawing.Point(129, 290);
 			this.saveServerButton.Name =  "saveServerButton";
 			this.saveServerButton.Size =  new System.Drawing.Size(134, 23);
 			this.saveServerButton.TabIndex =  23;
@@ -131,10 +138,11 @@
 			this.gametypesListBox.Size =  new System.Drawing.Size(343, 95);
 			this.gametypesListBox.Sorted =  true;
 			this.gametypesListBox.TabIndex =  28;
+			this.gametypesListBox.SelectedIndexChanged += new System.EventHandler(this.gametypesListBox_SelectedIndexChanged);
 			// 
 			// button1
 			// 
-			this.button1.Location =  new System.Drawing.Point(269, 261);
+			this.button1.Location =  new System.Drawing.Point(269, 290);
 			this.button1.Name =  "button1";
 			this.button1.Size =  new System.Drawing.Size(86, 23);
 			this.button1.TabIndex =  29;
@@ -153,12 +161,46 @@
 			this.editGametypesCheckBox.UseVisualStyleBackColor =  true;
 			this.editGametypesCheckBox.CheckedChanged += new System.EventHandler(this.editGametypesCheckBox_CheckedChanged);
 			// 
+			// selectAllGametypesButton
+			// 
+			this.selectAllGametypesButton.Enabled =  false;
+			this.selectAllGametypesButton.Location =  new System.Drawing.Point(12, 258);
+			this.selectAllGametypesButton.Name =  "selectAllGametypesButton";
+			this.selectAllGametypesButton.Size =  new System.Drawing.Size(75, 23);
+			this.selectAllGametypesButton.TabIndex =  31;
+			this.selectAllGametypesButton.Text =  "Select All";
+			this.selectAllGametypesButton.UseVisualStyleBackColor =  true;
+			this.selectAllGametypesButton.Click += new System.EventHandler(this.selectAllGametypesButton_Click);
+			// 
+			// selectNoGametypesButton
+			// 
+			this.selectNoGametypesButton.Enabled =  false;
+			this.selectNoGametypesButton.Location =  new System.Drawing.Point(93, 258);
+			this.selectNoGametypesButton.Name =  "selectNoGametypesButton";
+			this.selectNoGametypesButton.Size =  new System.Drawing.Size(75, 23);
+			this.selectNoGametypesButton.TabIndex =  32;
+			this.selectNoGametypesButton.Text =  "Select None";
+			this.selectNoGametypesButton.UseVisualStyleBackColor =  true;
+			this.selectNoGametypesButton.Click += new System.EventHandler(this.selectNoGametypesButton_Click);
+			// 
+			// gametypesSummaryLabel
+			// 
+			this.gametypesSummaryLabel.AutoEllipsis =  true;
+			this.gametypesSummaryLabel.Location =  new System.Drawing.Point(174, 263);
+			this.gametypesSummaryLabel.Name =  "gametypesSummaryLabel";
+			this.gametypesSummaryLabel.Size =  new System.Drawing.Size(181, 13);
+			this.gametypesSummaryLabel.TabIndex =  33;
+			this.gametypesSummaryLabel.TextAlign =  System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ServerEditForm
 			// 
 			this.AutoScaleDimensions =  new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode =  System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor =  System.Drawing.Color.LightSteelBlue;
-			this.ClientSize =  new System.Drawing.Size(371, 289);
+			this.ClientSize =  new System.Drawing.Size(371, 318);
+			this.Controls.Add(this.gametypesSummaryLabel);
+			this.Controls.Add(this.selectNoGametypesButton);
+			this.Controls.Add(this.selectAllGametypesButton);
 			this.Controls.Add(this.editGametypesCheckBox);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.gametypesListBox);
@@ -189,6 +231,10 @@
 		public ListBox gametypesListBox;
 		public Button button1;
 		private CheckBox editGametypesCheckBox;
+		private Button selectAllGametypesButton;
+		private Button selectNoGametypesButton;
+		private Label gametypesSummaryLabel;
+		private ToolTip gametypesToolTip;
 		
 		public ServerEditForm()
 		{
@@ -199,12 +245,16 @@
 			{
 				gametypesListBox.Items.Add(gt);
 			}
+			UpdateGametypesSummary();
 		}
 		
 		
 		public ServerEditForm(ref Server srv) : this()
 		{
 			this.srv = srv;
+			// The summary was first worked out before srv was known; an existing server keeps its
+			// stored gametypes until editing is ticked.
+			UpdateGametypesSummary();
 		}
 		
 		void button1_Click(object sender, EventArgs e)
@@ -223,19 +273,7 @@
 			} else if (serverAddressEditBox.Text == "" || serverAddressEditBox.Text == null) {
 				Program.ThrowError("Invalid Server Address" , "The server address can not be blank.");
 			} else {
-				string gametypes = "";
-				// An existing server keeps its stored gametypes unless editing was ticked; a new
-				// server always takes the selection, which may be empty.
-				if (!editGametypesCheckBox.Checked && srv != null) gametypes = srv.gametypes;
-				else {
-					foreach(object obj in gametypesListBox.SelectedItems)
-					{
-						Gametype gt = (Gametype)obj;
-						// Joins the selected names with commas, e.g. BA then TD gives "BA,TD", the
-						// format Server splits back into gametypesArray.
-						if (gametypes == "") gametypes = gt.name; else gametypes += "," + gt.name;
-					}
-				}
+				string gametypes = GametypesToSave();
 				if (srv == null)
 					srv = new Server(serverNameEditBox.Text,
 				                               serverAddressEditBox.Text,
@@ -255,12 +293,94 @@
 		public void EnableGametypesEdit()
 		{
 			gametypesListBox.Enabled = true;
+			selectAllGametypesButton.Enabled = true;
+			selectNoGametypesButton.Enabled = true;
 			editGametypesCheckBox.Checked = true;
 		}
 		
 		void editGametypesCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			gametypesListBox.Enabled = editGametypesCheckBox.Checked;
+			bool editing = editGametypesCheckBox.Checked;
+			gametypesListBox.Enabled = editing;
+			selectAllGametypesButton.Enabled = editing;
+			selectNoGametypesButton.Enabled = editing;
+			// Unticking on an existing server means the stored gametypes are kept, so show them
+			// again instead of a selection that will not be saved.
+			if (!editing && srv != null) RestoreStoredGametypes();
+			UpdateGametypesSummary();
+		}
+		
+		void gametypesListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateGametypesSummary();
+		}
+		
+		void selectAllGametypesButton_Click(object sender, EventArgs e)
+		{
+			SetAllGametypesSelected(true);
+		}
+		
+		void selectNoGametypesButton_Click(object sender, EventArgs e)
+		{
+			SetAllGametypesSelected(false);
+		}
+		
+		void SetAllGametypesSelected(bool selected)
+		{
+			gametypesListBox.BeginUpdate();
+			if (selected)
+			{
+				for (int i = 0; i < gametypesListBox.Items.Count; i++)
+					gametypesListBox.SetSelected(i, true);
+			} else gametypesListBox.ClearSelected();
+			gametypesListBox.EndUpdate();
+			UpdateGametypesSummary();
+		}
+		
+		void RestoreStoredGametypes()
+		{
+			string[] stored = (srv.gametypes == null) ? new string[0] : srv.gametypes.Split(',');
+			gametypesListBox.BeginUpdate();
+			for (int i = 0; i < gametypesListBox.Items.Count; i++)
+			{
+				Gametype gt = (Gametype)gametypesListBox.Items[i];
+				gametypesListBox.SetSelected(i, Array.IndexOf(stored, gt.name) >= 0);
+			}
+			gametypesListBox.EndUpdate();
+		}
+		
+		// An existing server keeps its stored gametypes unless editing was ticked; a new
+		// server always takes the selection, which may be empty.
+		string GametypesToSave()
+		{
+			if (!editGametypesCheckBox.Checked && srv != null) return srv.gametypes;
+			return JoinSelectedGametypes();
+		}
+		
+		string JoinSelectedGametypes()
+		{
+			string gametypes = "";
+			foreach(object obj in gametypesListBox.SelectedItems)
+			{
+				Gametype gt = (Gametype)obj;
+				// Joins the selected names with commas, e.g. BA then TD gives "BA,TD", the
+				// format Server splits back into gametypesArray.
+				if (gametypes == "") gametypes = gt.name; else gametypes += "," + gt.name;
+			}
+			return gametypes;
+		}
+		
+		void UpdateGametypesSummary()
+		{
+			string gametypes = GametypesToSave();
+			if (!editGametypesCheckBox.Checked && srv != null)
+				gametypesSummaryLabel.Text = "Keeping stored gametypes";
+			else
+				gametypesSummaryLabel.Text = String.Format("{0} of {1} selected",
+				                                           gametypesListBox.SelectedItems.Count,
+				                                           gametypesListBox.Items.Count);
+			gametypesToolTip.SetToolTip(gametypesSummaryLabel,
+			                            String.IsNullOrEmpty(gametypes) ? "No gametypes" : gametypes);
 		}
 	}
 }
